DragOrRotateAction accepts an event type but never gives it back, and nothing outside it can tell whether a run will move the target widget state after the bound action, or with which move behavior. Callers should be able to read the event type, and to learn the follow-up move for the current or any given event type without running anything. A run should also stay consistent: today, if the event type is replaced while the bound action is executing, the follow-up uses the replacement. It should use the event type the run started with; the replacement counts from the next run.

The action is bound to an event type, and that event type decides two things: what the editor is told, and which move behavior is applied to the target once the bound action has run. The second decision sits in a switch at the end of ExecuteBoundAction. DragTreeNode leads to MoveBehavior.Drag, DragMove to MoveBehavior.LocationBeforeDrag and WithMove to MoveBehavior.WithThis. Any other event type falls through and the target gets no further call.

That knowledge is locked in. EventType has a setter and no getter, so code that holds the action can replace the event type but cannot find out what it currently is. The mapping is worse off, because the only way to learn it is to run the action and watch the widget state. A caller that wants to know beforehand whether a target will be moved has to repeat the three cases itself, and such a copy drifts as soon as a fourth event type gains a move.

There is also a timing weakness in the same method. The base call comes first, and the switch reads _eventType only afterwards. The bound action is arbitrary work, and EventType is a public setter, so that work may well replace the event type before control returns. The run then begins under one event type and finishes with the move that belongs to another. I have no evidence that an existing interaction does this, but the order of the statements allows it, and the result would be hard to explain from outside.

Take an action whose event type is DragMove, run with addLogs true, and a bound action that sets EventType to WithMove. Under the present lines the field holds WithMove by the time the switch is reached, so the state receives DragOrRotateAlwaysAction(MoveBehavior.WithThis). With the event type held from the start of the run, the state receives MoveBehavior.LocationBeforeDrag, which is what the run was started for. A second run then starts from WithMove and applies MoveBehavior.WithThis.

The ordinary case must not shift. If the event type is DragTreeNode and nobody touches it during the run, both the present and the new lines end in one call with MoveBehavior.Drag. An event type outside the three ends in no call either way. So the only difference in what a run does is the mid-run replacement, and the rest of the work is about making existing decisions visible.

For the mapping I want a single place that both the run and outside callers go through. I make it a static method, TryGetFollowUpMove, which takes an event type and hands back the move behavior through an out parameter. Static fits because the answer depends on nothing but the event type, and it lets a caller ask about an event type before any action exists. The run calls the same method, so the answer given in advance and the move applied later cannot come apart.

I consider a dictionary from event type to move behavior instead. It would work, but three fixed pairs do not need a shared mutable object, and the switch is already the form this code uses. I also consider returning a nullable MoveBehavior. The try form states more plainly that having no move is a normal answer, and it makes no assumption about whether MoveBehavior is a value type. When the method returns false, the out value is just the default of the type, so the comment says it carries no meaning; a default may well coincide with a real behavior.

On top of that I add HasFollowUpMove, an instance property that asks the same question for the event type currently held. It speaks only about the event type. A run still skips the follow-up when there is no editor, when addLogs is false or when the target resolves to null, and the property cannot promise anything about those, so its comment has to say so. Folding target resolution into the property would make a simple read do work whose cost and side effects I would have to check first.

For the timing I copy the field into a local variable before the base call. A local is better than a second field here, because if the bound action leads back into the same action, the inner run gets its own copy and the outer one keeps its value. Blocking or delaying the setter during a run is the other option, but then a reader of EventType would see an old value after a successful assignment. With the local, the property always shows the latest value and only the follow-up of the run in progress is held steady.

This does not freeze the editor. A replacement made during a run still goes to the editor as the header describes, and whatever the editor does with it at that moment stays as it is. I want the comments to be precise on this point: what is held for the run is the choice of follow-up move, nothing wider. It remains to be checked that no bound action deliberately sets EventType in order to steer its own follow-up, since that would now take effect one run later.

Several comments become false along the way and need to follow. The field comment says the value is read only in ExecuteBoundAction, which stops being true once a getter and a query use it. The header says the stored event type picks the behavior, while it is now the event type held at the start of the run. The summary on ExecuteBoundAction should list an event type without a move among the reasons for skipping the follow-up, next to the three it already names.

A test should pin the three pairs and one event type outside them through TryGetFollowUpMove, and check that EventType returns what the constructor or the last assignment gave it. HasFollowUpMove should turn from true to false when the event type moves from DragMove to one without a move. The most valuable case is the replacement during a run: start with DragMove, switch to WithMove inside the bound action, expect MoveBehavior.LocationBeforeDrag, then run again and expect MoveBehavior.WithThis.

@@ -1,8 +1,9 @@
 /*
  * Binds a drag-or-rotate interaction to a widget state. The emitter is a DragOrRotateEditor set to
  * the resolved target widget state. Setting EventType stores the event type both locally and on
- * that editor. After the bound action runs, and only when logging is requested, the stored event
- * type picks which move behavior is applied to the resolved widget state.
+ * that editor. After the bound action runs, and only when logging is requested, the event type held
+ * at the start of the run picks which move behavior is applied to the resolved widget state.
+ * HasFollowUpMove and TryGetFollowUpMove answer which move that is without running the action.
  */
 using Quaratia.Constants;
 using Quaratia.Conversion;
@@ -21,14 +22,27 @@
   {
     private readonly IxInstanceRef _instance;
     /// <summary>
-    /// Written only through the EventType setter and read only in ExecuteBoundAction to choose the
-    /// move behavior.
+    /// Written only through the EventType setter. ExecuteBoundAction copies it once per run, before
+    /// the bound action, to choose the move behavior.
     /// </summary>
     private IxEventType _eventType;
 
     public DragOrRotateEditor DragEditor
     {
       get { return (DragOrRotateEditor)Editor; }
+    }
+
+    /// <summary>
+    /// True when the current event type has a move behavior to apply after the bound action. This
+    /// looks at the event type only; a run can still skip the move, see ExecuteBoundAction.
+    /// </summary>
+    public bool HasFollowUpMove
+    {
+      get
+      {
+        MoveBehavior move;
+        return TryGetFollowUpMove(_eventType, out move);
+      }
     }
 
     public DragOrRotateAction(IxInstanceRef instance, IxAction action, IxEventType eventType, IContext context) : base(instance, action, context)
@@ -51,8 +65,13 @@
       return emitter;
     }
 
+    /// <summary>
+    /// The event type this action is bound to. When it is replaced during a run, the follow-up move
+    /// of that run still uses the event type the run started with.
+    /// </summary>
     public IxEventType EventType
     {
+      get { return _eventType; }
       set
       {
         _eventType = value;
@@ -63,10 +82,13 @@
 
     /// <summary>
     /// The base behavior runs first. The follow-up call is skipped when there is no editor, when
-    /// addLogs is false, or when the target resolves to null.
+    /// addLogs is false, when the target resolves to null, or when the event type has no move.
     /// </summary>
     protected override void ExecuteBoundAction(IExecutingAction context, bool addLogs)
     {
+      // Taken before the bound action runs, because that action may replace EventType.
+      var eventType = _eventType;
+
       base.ExecuteBoundAction(context, addLogs);
 
       if (Editor == null)
@@ -85,19 +107,34 @@
         return;
       }
 
-      // Event types other than these three get no follow-up call. For example, DragMove maps to
-      // MoveBehavior.LocationBeforeDrag.
-      switch (_eventType)
+      MoveBehavior move;
+      if (TryGetFollowUpMove(eventType, out move))
+      {
+        state.DragOrRotateAlwaysAction(move);
+      }
+    }
+
+    /// <summary>
+    /// Gets the move behavior that a run applies after the bound action for the given event type.
+    /// Event types other than the three below have none: the result is false and the out value
+    /// carries no meaning.
+    /// </summary>
+    public static bool TryGetFollowUpMove(IxEventType eventType, out MoveBehavior move)
+    {
+      switch (eventType)
       {
         case IxEventType.DragTreeNode:
-          state.DragOrRotateAlwaysAction(MoveBehavior.Drag);
-          break;
+          move = MoveBehavior.Drag;
+          return true;
         case IxEventType.DragMove:
-          state.DragOrRotateAlwaysAction(MoveBehavior.LocationBeforeDrag);
-          break;
+          move = MoveBehavior.LocationBeforeDrag;
+          return true;
         case IxEventType.WithMove:
-          state.DragOrRotateAlwaysAction(MoveBehavior.WithThis);
-          break;
+          move = MoveBehavior.WithThis;
+          return true;
+        default:
+          move = default(MoveBehavior);
+          return false;
       }
     }
   }
